The main panel says nothing about what it is doing. When the pairing window misbehaves, for example if wizard-only mode ends without pairing, the program closes early, or the status picture stays "unpaired" after a wizard seemed to succeed, there is no record of which wizard run was started, whether its controller got a window handle, what result it reported, or why the status did or did not change. The panel should write a clear trace of its own decisions: the mode it starts in, each wizard run and its outcome, status changes, and failures before they end the program.

The panel is small but it makes every decision that matters to a user. It picks its mode from the flag passed to the constructor. It hides itself and runs a wizard when that flag is set. It creates a fresh WizardControllerForm on each start, shows it, and then calls Start. It re-enables the start button on every finish event, and draws the paired status only when the finish event carries a successful WizardEventArgs. None of these steps leaves a trace. The only evidence of what happened is the picture and label on screen, and in wizard-only mode the window is hidden, so there is nothing to look at at all.

The weak spots are easy to find in the code. MainPanel_Shown hides the form, calls startPairButton_Click, and then closes the form. If the wizard throws, or returns without success, the program simply ends. wizard_WizardFinished casts its args directly. If the event ever arrives with some other EventArgs, the failure shows up as an InvalidCastException, and nothing records what type actually came in. The controller comment says it has to be shown so it has a handle for Invoke from the scan threads, but nothing confirms that the handle exists before Start runs. SetPaired assigns whatever the resource properties return, and a missing image would just leave an empty picture box.

For the mechanism I use System.Diagnostics.Trace, which needs a new using for System.Diagnostics. The file uses no logging library, and adding one for a single form would be out of proportion. Trace is part of the framework, it goes to whatever listeners the application or its config sets up, and it costs nothing when no listener is attached. Trace calls compile only when the TRACE constant is defined. Standard project configurations define it in both debug and release, but I still have to check that this project does. I route everything through one private static helper, Log. It formats the message and calls Trace.WriteLine with the category "MainPanel", so every line comes out as "MainPanel: ..." and is easy to separate from lines the wizard controller might write. With a single helper the format and category live in one place, and later I can switch to TraceSource without touching every call site.

I could call Console.WriteLine directly instead. But this is a WinForms executable. Under Windows it probably has no console, and under Mono the output would mix with whatever else writes to stdout. Debug.WriteLine is no good either, because it disappears in release builds, which are exactly the builds where a pairing problem would be met.

Runs need telling apart. The start button can be pressed many times over the life of the panel, and each press builds a new controller, so I add an Int32 counter, wizardRunCount. It goes up at the start of startPairButton_Click, and that method copies it into a local called run so its own lines stay consistent. The event handlers read the field directly. The button is disabled while a run is active, so the field probably names the run that raised the event. There is one gap: the button is disabled only when WizardStarted arrives, not at the moment of the click. Even in that window the log still shows two "creating" lines next to each other, which is the useful signal. The click line also records whether the sender is the panel itself, which is the wizard-only path, or the button. That separates the two entry points without a new parameter.

Around the controller I log three moments. The first is creation, with the wizardOnly value. The second is right after Show, with wizard.IsHandleCreated, which directly checks the assumption in the method's summary comment. The third is after Start returns. According to the comment in MainPanel_Shown, Start returns only once the wizard's modal loops are over. If "Start returned" comes before the finish line for the same run, that ordering assumption is broken.

In MainPanel_Shown, the wizard-only branch now logs that it is hiding and starting the wizard, and logs again just before Close. The call to startPairButton_Click goes inside a try/catch that logs the exception and rethrows it with a bare throw. The exception type, stack, and the fact that it escapes Shown all stay as they are, so behaviour does not change. The program simply writes down why it ended before it ends. The normal branch gains an else that logs "shown in normal mode", so every start records its mode in one line.

wizard_WizardFinished now looks at the args with "as" before anything else. If the result is null, meaning e is not a WizardEventArgs or is null itself, it logs the actual type name or "null". Otherwise it logs whether the run succeeded, and in the failure case it says the shown status is left alone. I deliberately keep the original cast line after these logs, so a wrong args type still throws InvalidCastException from the same place, and a null still fails as it does today. The existing comment on that line stays accurate. The start button is still re-enabled first, as it is now.

SetPaired logs which state it is about to draw. If statusPicture.Image comes back null after the assignment, it also logs a warning naming the state. This matters because the constructor calls SetPaired(false) on every start, so a missing no_paired resource would otherwise show only as a blank box. The unpair and close handlers each log one line before doing what they already do. The unpair line matters because the button changes only the display, and a trace of it explains an "unpaired" picture that a user did not expect.

Here is an example. A normal start followed by one successful wizard run writes these lines: "MainPanel: created, wizardOnly=False", then "MainPanel: status shown as unpaired", then "MainPanel: shown in normal mode". After the click it writes "MainPanel: run 1: creating the wizard controller (wizardOnly=False, from start button)" and "MainPanel: run 1: controller shown, handle created=True". Then come the started and finished lines, then "status shown as paired", and finally "run 1: Start returned". Today the same sequence writes nothing at all. With "/wizardonly", the first line reads wizardOnly=True, the click line says "from wizard-only start", and the last line is "wizard-only run returned; closing". If the wizard throws, the last line instead holds the exception text, and then the exception goes up exactly as it does now.

Every message passes through String.Format. The literal format strings contain no braces other than their placeholders. Exception text and type names go in as arguments, never as the format string, so braces inside them are safe. A Log call with no arguments gets an empty params array, and String.Format accepts that.

Callers see nothing new. The constructor signature, the Application.Run call, and the test fixture's "new MainPanel(wizardOnly)" all behave as before. No control text, event order, or exception changes. The one new public-facing effect is output to trace listeners, and that appears only where a listener is configured.

A test can attach its own TraceListener that collects lines, build a panel with wizardOnly false, and check two things: that a "MainPanel: created, wizardOnly=False" line comes before "status shown as unpaired", and that calling the unpair handler adds "unpair requested" before a second "status shown as unpaired". Another useful case raises WizardFinished with a plain EventArgs.Empty. It should confirm that the type name is logged and that InvalidCastException is still thrown, so nobody can quietly turn the diagnostic into a silent swallow later.

@@ -4,6 +4,7 @@
  * shown, and closes (ending the program) when the wizard has finished.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
     /// </summary>
     private Boolean wizardOnly;
 
+    /// <summary>
+    /// Counts the wizards started by this panel; every trace line about a wizard carries the
+    /// number of its run so that repeated or overlapping runs can be told apart.
+    /// </summary>
+    private Int32 wizardRunCount;
+
     private TabControl tabControl;
     private TabPage generalTab;
     private PictureBox statusPicture;
@@ -35,6 +42,7 @@
       // and they would throw NullReferenceException before it.
       InitializeComponent();
       this.wizardOnly = wizardOnly;
+      Log("created, wizardOnly={0}", wizardOnly);
       this.Text = MindWaveManager.Properties.Resources.PairingWizardTitle;
       this.Icon = MindWaveManager.Properties.Resources.new_icon;
       generalTab.Text = MindWaveManager.Properties.Resources.MainTabGeneral;
@@ -48,19 +56,39 @@
 
     private void SetPaired(Boolean isPaired)
     {
+      Log("status shown as {0}", isPaired ? "paired" : "unpaired");
       statusPicture.Image = isPaired ? MindWaveManager.Properties.Resources.paired : MindWaveManager.Properties.Resources.no_paired;
       statusLabel.Text = isPaired ? MindWaveManager.Properties.Resources.MainPaired : MindWaveManager.Properties.Resources.MainUnpaired;
+      if (statusPicture.Image == null)
+      {
+        Log("warning: no image resource for the {0} status", isPaired ? "paired" : "unpaired");
+      }
     }
 
     private void MainPanel_Shown(object sender, EventArgs e)
     {
       if (wizardOnly)
       {
+        Log("shown in wizard-only mode; hiding and starting the wizard");
         this.Hide();
         // Start returns after WizardFinished, once the wizard's modal loops have ended; Mono ends
         // the program only when the main form closes from its own loop.
-        startPairButton_Click(this, EventArgs.Empty);
+        try
+        {
+          startPairButton_Click(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+          // Traced and rethrown unchanged, so the reason the hidden program ends is on record.
+          Log("wizard-only run failed: {0}", ex);
+          throw;
+        }
+        Log("wizard-only run returned; closing");
         this.Close();
+      }
+      else
+      {
+        Log("shown in normal mode");
       }
     }
 
@@ -72,11 +100,16 @@
     {
       // A new controller per click; both handlers are attached before Show and Start so that
       // events raised while Start runs reach this panel.
+      wizardRunCount++;
+      Int32 run = wizardRunCount;
+      Log("run {0}: creating the wizard controller (wizardOnly={1}, from {2})", run, wizardOnly, sender == this ? "wizard-only start" : "start button");
       WizardControllerForm wizard = new WizardControllerForm();
       wizard.WizardStarted += new EventHandler(wizard_WizardStarted);
       wizard.WizardFinished += new EventHandler(wizard_WizardFinished);
       wizard.Show();
+      Log("run {0}: controller shown, handle created={1}", run, wizard.IsHandleCreated);
       wizard.Start(wizardOnly);
+      Log("run {0}: Start returned", run);
     }
 
     void wizard_WizardStarted(object sender, EventArgs e)
@@ -84,11 +117,26 @@
       // Blocks a second wizard while this one runs; wizard_WizardFinished enables the button
       // again.
       startPairButton.Enabled = false;
+      Log("run {0}: wizard started, start button disabled", wizardRunCount);
     }
 
     void wizard_WizardFinished(object sender, EventArgs e)
     {
       startPairButton.Enabled = true;
+      WizardEventArgs result = e as WizardEventArgs;
+      if (result == null)
+      {
+        // Traced before the cast below throws, so that the log names what arrived instead.
+        Log("run {0}: wizard finished with {1} instead of WizardEventArgs", wizardRunCount, e == null ? "null" : e.GetType().FullName);
+      }
+      else if (result.isSuccess)
+      {
+        Log("run {0}: wizard finished successfully", wizardRunCount);
+      }
+      else
+      {
+        Log("run {0}: wizard finished without success; shown status left as it was", wizardRunCount);
+      }
       // The args must be a WizardEventArgs or the cast throws; a failed run leaves the shown
       // status as it was.
       if (((WizardEventArgs)e).isSuccess) SetPaired(true);
@@ -96,12 +144,23 @@
 
     private void unpairButton_Click(object sender, EventArgs e)
     {
+      Log("unpair requested");
       SetPaired(false);
     }
 
     private void closeButton_Click(object sender, EventArgs e)
     {
+      Log("close requested");
       this.Close();
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners under the "MainPanel" category, so that the
+    /// panel's lines stand apart from those of the wizard controller.
+    /// </summary>
+    private static void Log(String format, params Object[] args)
+    {
+      Trace.WriteLine(String.Format(format, args), "MainPanel");
     }
 
     private void InitializeComponent()
